Loading a foreach collection into the visualizer does debugger and parse work whose result is never used, on every load. This happens while the user waits in break mode. Skip that unneeded work so items appear sooner, without changing which collections load or how they are shown.

Two steps on the load path cost time and give nothing back. Just before the collection is fetched, the code calls state.GetUpdatedParseData() and stores it in parseData, but the next lines build the expression text from thingBeingIterated and pass only that to GetCollection. Nothing reads the local. In IsNotShownAsCollectionDueToCsharpEELimitation, GetConcreteType() runs first, although the returned condition begins with !debugValue.CheckIsUsingTypeProxy() and short-circuits, so for a value shown through a type proxy the resolved type is thrown away. Resolving a type from a debug value probably means symbol lookups, and a proxy is the usual case for framework collections, so the waste falls on the common path.

I drop the parse data call and ask the proxy question before resolving the type. Keeping resolved types around between loads would also save work, but a debuggee changes between breaks and that would bring staleness problems. Ordering the work correctly needs no extra state. I leave the two ICollection tests in their present order, since both matter only once a type is really needed.

Take a value for which CheckIsUsingTypeProxy() is true, as I expect for a List<int>. Today its type is resolved and the method returns false; afterwards it returns false with no type resolved. Take a value without a proxy whose type implements ICollection<>: both versions resolve the type and return true. Without a proxy and with neither interface, both return false.

Two assumptions need checking. GetUpdatedParseData() should have no refresh effect that later code relies on, particularly when side effects are allowed and this may be the only such call during the load. CheckIsUsingTypeProxy() should not depend on GetConcreteType() having run first. One visible difference is possible: if resolving the type of a proxied value throws, that failure no longer occurs. Tests should pin the three outcomes above and that a proxied value never triggers type resolution. ForEachControl shows CollectionBeingIterated in its watch tree, so a manual check there with a proxied and an unproxied collection is worthwhile.

@@ -88,8 +88,6 @@
                 return;
             }
 
-            var parseData = state.GetUpdatedParseData();
-
             var expressionText = thingBeingIterated.ToString();
             var collection = GetCollection(expressionText);
 
@@ -144,10 +142,16 @@
 
         private static bool IsNotShownAsCollectionDueToCsharpEELimitation(DebugValue debugValue)
         {
+            // A value shown through a type proxy is already presented as a collection,
+            // so don't pay for resolving its concrete type.
+            if (debugValue.CheckIsUsingTypeProxy())
+            {
+                return false;
+            }
+
             var type = debugValue.GetConcreteType();
-            return (!debugValue.CheckIsUsingTypeProxy())
-                && (type.ImplementsInterface(typeof(System.Collections.Generic.ICollection<>)) ||
-                    type.ImplementsInterface(typeof(System.Collections.ICollection)));
+            return type.ImplementsInterface(typeof(System.Collections.Generic.ICollection<>)) ||
+                   type.ImplementsInterface(typeof(System.Collections.ICollection));
         }
 
         public static bool LoopHasStarted(ForEachStatementSyntax foreachStatement, DebuggerPosition debuggerLocation)
